Bulk loading of references goes wrong when the owners do not all belong together. Every owner's rows are loaded under the first writable context found, so owners in a second writable context, or in a read-only one, are loaded under a context that is not theirs. It also fails outright for an entity whose direct base class is not generic. Separately, preparing index cache entries for a query passes on null owner keys, which loading and refresh skip. Load each owner under its own context, keep the result order, accept such entities, and treat keyless owners alike everywhere.

LoadLists takes a plain sequence of IBusinessEntity, so nothing stops a caller from handing it owners from several contexts. The present body deduplicates them, collects all their keys into one list, and then picks a single mainContext: the context of the first entity whose context is not read-only. That one context goes into LoadRowLists together with every key, whoever the key belongs to.

Take three owners, A with key 1 in writable context C1, B with key 2 in writable context C2, and R with key 3 in a read-only context. Today mainContext is C1 and there is one call with keys 1, 2 and 3 under C1. If the referenced data is aggregated, the root table goes along for all three as well. B's rows are therefore loaded on behalf of a context B has nothing to do with, and R's rows are loaded as if R were writable. What LoadRowLists does with the context is outside these lines, but it is probably used for the load itself and for tying rows to their aggregate root, and neither should depend on which owner happens to come first.

I want one batch per writable context and one more batch for everything else, whose context is null. With the same three owners that gives a call with key 1 under C1, a call with key 2 under C2, and a call with key 3 under null and without a root table. The null batch is exactly what the present code does when no owner is writable at all, so I am extending an existing case and not inventing a new one. When all owners share one context there is a single batch, and the arguments are the ones passed today.

The alternative of rejecting mixed owners with an exception is simpler, but it would break calls that get a result today. Another option is to keep the single call and merely choose the context more cleverly, yet no choice of one context is right for both A and B. Grouping is the only shape that answers the problem, and GroupBy accepts a null key, so the read-only owners need no special path.

Grouping does look at the context of every owner, whereas FirstOrDefault stops at the first writable one. An owner further along whose Context is null passes unnoticed today as far as the selection is concerned. I do not want the selection to start throwing there, so a missing context counts as not writable and the owner lands in the null batch.

The order of the result needs care. Today the items come out in the order of the deduplicated owners, and Distinct keeps the first occurrence. If I simply appended each batch's items, owners A, B, A2 with A and A2 in C1 would yield A, A2, B. So I read the items of each batch into a dictionary keyed by owner and assemble the final list by walking the owners again in their original order. The dictionary uses the same default equality as the set, so every owner has exactly one entry.

The BulkLoadFinished contract has to hold per batch. Today ToList runs inside the try so that every item is read before the row lists are told that loading is over. I keep that by materialising each owner's items inside the try of its own batch, with the finally right after it. Each batch is complete before the next one starts, so a failure while loading C2 leaves no list from C1 waiting for its notification, which would be a risk if I loaded all batches first and finished them together.

There is a cost to admit. Mixed owners now mean several LoadRowLists calls, and a key shared by owners in two contexts is requested once for each, so with mustRefresh it may well be refreshed twice. I accept that, because each context needs its own request and the common single-context call is unaffected. An empty sequence of owners no longer reaches LoadRowLists at all and still returns an empty list.

The same method has a second trap for unusual owners. It compares typeof(TEntity).BaseType.GetGenericTypeDefinition() with BusinessEntity<,>, and GetGenericTypeDefinition throws InvalidOperationException on a type that is not generic. An entity that reaches BusinessEntity through a plain intermediate class thus fails instead of taking the path by runtime type that is meant for it. It also fails after LoadRowLists has already run. Comparing the base type directly with the closed BusinessEntity<TEntity, TData> gives the same answer for every case that works today, because the constraint on TEntity already fixes those type arguments, and it cannot throw. The answer never varies for a given closed type, so a static readonly field holds it.

Owner keys are the other half. LoadLists filters null keys, and both AddReferencesForRefresh and NotifyRefreshedDataArrived test key != null before asking the index cache. EnsureRowListManagerCreated does not: it passes whatever GetKey returns straight to GetOrAdd. For a query result whose rows have owner keys 5, null and 5, it calls GetOrAdd three times, once with null, which most likely throws and at best creates an entry that no lookup asks for. With the new lines it calls GetOrAdd once, with 5. I put the filter and the Distinct into one helper that LoadLists uses too, so the two cannot drift apart again.

It is tempting to add a HasCache test to EnsureRowListManagerCreated as well, since the refresh methods have one. I leave that out on purpose. The method exists to create entries, and HasCache may only say whether a cache has been built so far; a test there could turn the method into a no-op at the very moment it is needed. That would have to be checked before anyone adds it.

The two refresh methods repeat the same sequence: check HasCache, get the key, call TryGetItem, then choose between the single row of a primary-key match and the whole row list. The rule for keyless owners is safest if it stands in one place, so I move that sequence into one lookup that hands back the controller. AddReferencesForRefresh keeps its check for references that are not owned and its condition for recursing, which still applies only when query.Add returns true. In NotifyRefreshedDataArrived the controller is now chosen just before owner.SetMustRefresh and not just after; that call flags the owner's reference, so it should not alter the row list.

For the rest of the program nothing changes in shape. The entity reference code uses members such as GetKey, IsListReadOnly and TheirKeyDefinition, and SubReferenceMemberInfo derives from this class; I keep all of those names, and the signature of LoadLists with its default argument. The only method that disappears under its old name is the private one that reads the items of one owner, and it takes over the choice between the two paths.

Tests should pin down the mixed case first: two writable contexts and a read-only one, asserting the context, root table and keys of each request and that the returned items follow owner order even when contexts alternate. Another should let the second batch fail and assert that the lists of the first were finished. Then I want an entity with a non-generic base class to load successfully, a query result with null and repeated owner keys to create one entry per real key, and a refresh to still pick the lone row for a primary key and the row list otherwise.

@@ -4,7 +4,8 @@
  * EntityReferenceOptions into flags, marks key uniqueness and registers the member with
  * EntityInfo. Per-entity reads and writes go through the getter delegate to the entity's
  * EntityReference. Bulk loading and refresh work on the referenced key's index cache, looking rows
- * up by the owner key.
+ * up by the owner key; an owner without a key has no rows there. Bulk loading runs one batch per
+ * writable owner context, plus one batch for all remaining owners.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 		private KeyDefinition<TRefData> subKeyDefinition;
 
 		private IFieldInfo lcidField;
+
+		// True when BusinessEntity<,> is the direct base class of TEntity. Otherwise the owners may
+		// be of other runtime types, each with its own reference member.
+		private static readonly bool derivesDirectly = typeof(TEntity).BaseType == typeof(BusinessEntity<TEntity, TData>);
 
 		internal ReferenceMemberInfoImplementation(string memberName, EntityReferenceOptions referenceOptions, ReferenceGetter<TEntity, TData, TRefEntity> getter, KeyDefinition<TData> myKeyDefinition, KeyDefinition<TRefData> theirKeyDefinition)
 			: base(memberName)
@@ -240,53 +245,58 @@
 
 		public sealed override IList<TRefEntity> LoadLists(IEnumerable<IBusinessEntity> entities, bool mustRefresh = false)
 		{
-			// Owners are deduplicated first; their non-null, distinct keys are then loaded in a
-			// single call to the referenced index cache.
-			entities = entities.ToHashSet();
-
-			var keys = entities.Cast<IBusinessEntity<TData>>()
-				.Select(entity => MyKeyDefinition.GetKey(entity.DataHolder))
-				.Where(key => key != null)
-				.Distinct()
-				.ToList();
-
-			// The first entity in a writable context supplies the load context; if there is none,
-			// mainContext is null, the test below evaluates to false and rootTable stays null.
-			var mainContext = entities.FirstOrDefault(entity => !entity.Context.IsReadOnly)?.Context;
-			ITableCache rootTable = null;
-			if (PersistenceInfo<TRefData>.IsAggregated)
-			{
-				if (!mainContext?.IsReadOnly ?? false)
+			// Owners are deduplicated first; the result follows the order of this set, however the
+			// owners are spread over the batches.
+			var owners = entities.ToHashSet();
+			var itemsByOwner = new Dictionary<IBusinessEntity, List<TRefEntity>>();
+
+			// Each writable context gets a batch of its own. Owners in a read-only context, or
+			// without any context, share the batch whose key is null.
+			var batches = owners.GroupBy(owner => (owner.Context?.IsReadOnly ?? true) ? null : owner.Context);
+			foreach (var batch in batches)
+			{
+				var keys = GetDistinctKeys(batch.Cast<IBusinessEntity<TData>>().Select(owner => owner.DataHolder))
+					.ToList();
+
+				// Only a writable context loads aggregated rows together with their root table.
+				ITableCache rootTable = null;
+				if ((batch.Key != null) && PersistenceInfo<TRefData>.IsAggregated)
 				{
 					rootTable = PersistenceInfo<TRefData>.AggregateRootInfo.RootTable;
 				}
-			}
-
-			var lists = TheirKeyDefinition.IndexCache.LoadRowLists(keys, false, mustRefresh, mainContext, rootTable, true);
-			try
-			{
-				// When TEntity's base type is not BusinessEntity<,> itself, the member of the same
-				// name is looked up for each entity's runtime type; both paths reset MustRefresh
-				// and treat a missing list as empty.
-				var refEntities = typeof(TEntity).BaseType.GetGenericTypeDefinition() != typeof(BusinessEntity<,>)
-					? entities.SelectMany(ReferencesForType.GetList)
-					: entities.SelectMany(entity => GetInternalItems(entity));
-				// ToList runs before the finally block, so every item is read before each row list
-				// is told that bulk loading has finished.
-				return refEntities.Distinct().ToList();
-			}
-			finally
-			{
-				foreach (var list in lists)
-				{
-					list.BulkLoadFinished();
-				}
-			}
-		}
-
-		private IEnumerable<TRefEntity> GetInternalItems(IBusinessEntity entity)
-		{
-			var reference = GetReference((TEntity)entity);
+
+				var lists = TheirKeyDefinition.IndexCache.LoadRowLists(keys, false, mustRefresh, batch.Key, rootTable, true);
+				try
+				{
+					// ToList runs before the finally block, so every item of the batch is read
+					// before each of its row lists is told that bulk loading has finished.
+					foreach (var owner in batch)
+					{
+						itemsByOwner[owner] = GetLoadedItems(owner).ToList();
+					}
+				}
+				finally
+				{
+					foreach (var list in lists)
+					{
+						list.BulkLoadFinished();
+					}
+				}
+			}
+
+			return owners.SelectMany(owner => itemsByOwner[owner]).Distinct().ToList();
+		}
+
+		private IEnumerable<TRefEntity> GetLoadedItems(IBusinessEntity owner)
+		{
+			// When TEntity's base type is not BusinessEntity<,> itself, the member of the same name
+			// is looked up for the owner's runtime type; both paths reset MustRefresh and treat a
+			// missing list as empty.
+			if (!derivesDirectly)
+			{
+				return ReferencesForType.GetList(owner);
+			}
+			var reference = GetReference((TEntity)owner);
 			reference.MustRefresh = false;
 			return reference.InternalItems ?? Enumerable.Empty<TRefEntity>();
 		}
@@ -314,6 +324,35 @@
 		private ReferencesForTypeCache ReferencesForType => referencesForType 
 			?? (referencesForType = new ReferencesForTypeCache(MemberName));
 
+		private IEnumerable<EntityKey> GetDistinctKeys(IEnumerable<TData> ownerData)
+		{
+			// An owner without a key references nothing, so it never reaches the index cache.
+			return ownerData
+				.Select(data => MyKeyDefinition.GetKey(data))
+				.Where(key => key != null)
+				.Distinct();
+		}
+
+		private bool TryGetCachedController(TData ownerData, out IContextAwareController controller)
+		{
+			controller = null;
+			if (!TheirKeyDefinition.HasCache)
+			{
+				return false;
+			}
+			var key = MyKeyDefinition.GetKey(ownerData);
+			if ((key == null) || !TheirKeyDefinition.IndexCache.TryGetItem(key, out var rowList))
+			{
+				return false;
+			}
+			// A primary-key match with exactly one row is represented by that row; otherwise the
+			// whole row list is used.
+			controller = TheirKeyDefinition.IsPrimary && (rowList.Count == 1)
+				? (IContextAwareController)rowList.First()
+				: rowList;
+			return true;
+		}
+
 		#region IReferenceInfo<TData> implementation
 
 		KeyDefinition<TData> IReferenceInfo<TData>.OwnerKeyDefinition => MyKeyDefinition;
@@ -321,10 +360,6 @@
 		public void AddReferencesForRefresh(IRefreshQuery query, TData data, bool onlyAggregated)
 		{
 			Check.Argument(query, nameof(query));
-			if (!TheirKeyDefinition.HasCache)
-			{
-				return;
-			}
 			// When only aggregated references are wanted, or the referenced data is setup data,
 			// references that are not owned are skipped.
 			if (onlyAggregated || PersistenceInfo<TRefData>.IsSetup)
@@ -334,48 +369,31 @@
 					return;
 				}
 			}
-			var key = MyKeyDefinition.GetKey(data);
-			if ((key != null) && TheirKeyDefinition.IndexCache.TryGetItem(key, out var rowList))
-			{
-				// A primary-key match with exactly one row hands that row to the query; otherwise
-				// the whole row list is added.
-				IContextAwareController controller = TheirKeyDefinition.IsPrimary && (rowList.Count == 1)
-					? (IContextAwareController)rowList.First()
-					: rowList;
-				if (query.Add(controller))
-				{
-					// The query recurses into the referenced rows only when Add returned true, and
-					// only for owned references or for transactional data with automatic refresh
-					// configured.
-					if (IsAggregateMember || (FrameworkConfig.Cache.AutoRefreshTransactionalData && PersistenceInfo<TRefData>.IsTransactional))
-					{
-						controller.AddReferencesForRefresh(query, onlyAggregated);
-					}
+			if (TryGetCachedController(data, out var controller) && query.Add(controller))
+			{
+				// The query recurses into the referenced rows only when Add returned true, and
+				// only for owned references or for transactional data with automatic refresh
+				// configured.
+				if (IsAggregateMember || (FrameworkConfig.Cache.AutoRefreshTransactionalData && PersistenceInfo<TRefData>.IsTransactional))
+				{
+					controller.AddReferencesForRefresh(query, onlyAggregated);
 				}
 			}
 		}
 
 		void IReferenceInfo<TData>.NotifyRefreshedDataArrived(IContextAwareController owner, ISet<IContextAwareController> controllers, TData data)
 		{
-			if (!TheirKeyDefinition.HasCache || !PersistenceInfo<TRefData>.IsTransactional)
+			if (!PersistenceInfo<TRefData>.IsTransactional || !TryGetCachedController(data, out var controller))
 			{
 				return;
 			}
-			var key = MyKeyDefinition.GetKey(data);
-			if ((key != null) && TheirKeyDefinition.IndexCache.TryGetItem(key, out var rowList))
-			{
-				// For non-aggregated referenced data, the owner is also flagged to refresh this
-				// reference; the same single-row-or-list choice as above picks who gets the
-				// notification.
-				if (!PersistenceInfo<TRefData>.IsAggregated)
-				{
-					owner.SetMustRefresh(this, true);
-				}
-				(TheirKeyDefinition.IsPrimary && (rowList.Count == 1)
-					? rowList.First()
-					: (IContextAwareController)rowList
-				).NotifyRefreshedDataArrived(controllers);
-			}
+			// For non-aggregated referenced data, the owner is also flagged to refresh this
+			// reference.
+			if (!PersistenceInfo<TRefData>.IsAggregated)
+			{
+				owner.SetMustRefresh(this, true);
+			}
+			controller.NotifyRefreshedDataArrived(controllers);
 		}
 
 		void IReferenceInfo<TData>.AddAggregateSubtree(AggregateTreeNode parentNode)
@@ -387,8 +405,12 @@
 		void IReferenceInfo<TData>.EnsureRowListManagerCreated(IObjectQuery<TData> query)
 		{
 			var cache = TheirKeyDefinition.IndexCache;
-			// Creates an index cache entry for each queried row's owner key.
-			query.QueryResult.ForEach(data => cache.GetOrAdd(MyKeyDefinition.GetKey(data)));
+			// Creates an index cache entry for each distinct owner key among the queried rows; rows
+			// without an owner key get none.
+			foreach (var key in GetDistinctKeys(query.QueryResult))
+			{
+				cache.GetOrAdd(key);
+			}
 		}
 
 		IReference IReferenceInfo<TData>.GetReference(IBusinessEntity<TData> entity) => getter != null && entity is TEntity typedEntity
